Reading Severities on the data-flagging options should tell me which severities are set to trigger flagging. Today the answer is derived from the triggers. If the current selection yields no triggers, it comes back empty although severities are checked, and every read repeats the work of building them. I want the checked severities whenever flagging is on, whatever the selection matches, and still nothing when flagging is off. The set of severity checkboxes is also spelled out separately for defaults, copying, trigger values and validation. It should be defined once, so these can't disagree. Triggers and saved settings must stay as they are.

The Severities getter starts from Triggers, flattens the TriggeringValues of every trigger, removes duplicates and maps each remaining id back to a severity level. That is a long way round, because the ids on the triggers come from the severity checkboxes in the first place. Its own comment admits the consequence: it gives the checked severities when at least one trigger exists and nothing when there are none.

So the property mixes two questions. One is which severities the user chose, which depends only on five booleans on this node. The other is whether anything in the configuration can currently be flagged, which depends on the data entities. A caller asking the first question gets an answer to both, and an empty result doesn't say which of the two caused it.

Take a node with ShouldFlag on, Alert and Danger checked, and a selection that matches nothing. Under the present lines Triggers is empty, so SelectMany has nothing to flatten and Severities is empty. Under the new lines the two checked boxes give the ids for StandardSeverities[3] and StandardSeverities[4], and Severities returns the two matching levels, whatever the selection matches.

Now give the same node three active alarm state owners. Today that makes three triggers of two values each, six ids in all, which Distinct reduces to two before they are mapped to levels. The new getter starts from the two ids directly and sends them through the same Distinct and the same GetSeverityLevel call. The result is the same two levels in the same order, without building the triggers.

I could shorten this further and return the StandardSeverities entries of the checked boxes without going through state values at all. That is tempting, but it would rest on GetSeverityLevel handing back exactly the level that GetLantariaStateValue started from. That is probably true, but nothing here proves it. Keeping the translation means that, wherever triggers exist today, the answer passes through the same calls and cannot shift by accident.

With flagging switched off, the trigger list probably comes out empty today, so Severities is empty as well. I want to keep that meaning: a severity that triggers nothing because flagging is disabled is not a triggering severity. Since the getter no longer goes through the triggers, it has to check ShouldFlag itself and return an empty sequence when the flag is off. Without that check, checked boxes would suddenly show up for a node that flags nothing.

The ids then need one source that both the triggers and Severities use. At present the trigger code turns active severities into state values, materializes them, and reads value.Id for each trigger. I move that into GetTriggeringValues, which returns the ids as a list. The trigger loop adds those ids and the getter maps them back. The list is still read once before the loop, so each trigger carries the same values as before.

The second half of the problem is how the checkboxes are enumerated. Initialize clears five properties by name, CopyFrom copies the same five, GetActiveSeverityLevels has an if block for each of them, and IsAtLeastOneSeverityLevelActive joins them with a long OR. Each list is correct today, but a box missed in any one of them would go unnoticed by the compiler. The symptom would be a lost copy, a missing trigger value or a false warning.

I therefore describe each checkbox once, in a static table that holds its index in StandardSeverities together with a way to read it and a way to write it. The four places become short operations over that table. The index keeps its present meaning: out of range 0, normal 1, information 2, alert 3 and danger 4. The table is in that order, so the active severities come out in the order the if blocks gave them.

The table goes through the existing properties and not through raw storage keys. The properties stay the only place that knows how a box is stored, and the public names and their persistence attributes are untouched, so saved settings read and write as before. Looping over the numeric values of the property enum would be shorter, but it would tie severity order to enum order, which is a coupling I don't want.

Initialization order matters because the Initialize step uses the table while an instance is being set up. The table is a static field with its own initializer, and PersistanceDefinition next to it has no initializer at the declaration, so it must be assigned in a static constructor, which runs after the field initializers. The table keeps only an index and looks the level up on each read, so it doesn't touch StandardSeverities while the type is still loading.

Copying and defaults need care only in their order. Today danger is written before alert in both places, and the table writes alert first. The five values are independent booleans, so the final state is the same: a source with only Information checked still yields a copy with only Information checked. If something listens to changes on individual properties, it would see those two notifications swapped, which I consider harmless.

Callers of Triggers should notice nothing. The offline storage validation, for instance, accepts a flagging node only if some trigger has triggering values, and it keeps getting triggers with the same ids. Triggers without any values, which appear when no box is checked, also remain. Code that reads an empty Severities as a sign that nothing matched would see a difference, so those readers still have to be checked, but the triggers are the right place to ask that question.

Tests should pin the new answer first: flagging on, Alert and Danger checked, no matching entity, and Severities giving exactly those two levels. The same boxes with flagging off should give none, and no boxes with flagging on should give none. Beyond that, I would check each box on its own against its expected index, a copy of a node with a mixed selection, a new node with all five boxes clear, and a node with several active owners, where every trigger must carry the same ids in the same order.

@@ -4,8 +4,10 @@
  * through the base node's GetValue/SetValue, keyed by DataFlaggingOptionProperties. When Triggers
  * is read, the checked severities are mapped to alarm state values. The data entities are taken
  * either from the whole configuration or from the filter, and each active alarm state entity
- * becomes one trigger carrying those values. Severities maps the trigger values back to severity
- * levels, and the validation rules check the filter's matches and the severity selection.
+ * becomes one trigger carrying those values. The severity checkboxes are listed once, in a table
+ * used for defaults, copying, trigger values and validation. Severities is answered from the
+ * checked boxes without building any trigger, and the validation rules check the filter's matches
+ * and the severity selection.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationFilter;
@@ -44,6 +46,20 @@
 
 		public static readonly PersistedElementDefinition<DataFlaggingOptions>			PersistanceDefinition;
 
+		/// <summary>
+		/// The only list of the severity checkboxes. Each entry gives the box's index in
+		/// SeverityLevel.StandardSeverities and the property that stores it; the entries are in
+		/// index order, which is also the order of the triggering values.
+		/// </summary>
+		private static readonly SeverityCheckBox[] _severityCheckBoxes =
+		{
+			new SeverityCheckBox(0, options => options.SeverityLevelOutOfRange, (options, isChecked) => options.SeverityLevelOutOfRange = isChecked),
+			new SeverityCheckBox(1, options => options.SeverityLevelNormal, (options, isChecked) => options.SeverityLevelNormal = isChecked),
+			new SeverityCheckBox(2, options => options.SeverityLevelInformation, (options, isChecked) => options.SeverityLevelInformation = isChecked),
+			new SeverityCheckBox(3, options => options.SeverityLevelAlert, (options, isChecked) => options.SeverityLevelAlert = isChecked),
+			new SeverityCheckBox(4, options => options.SeverityLevelDanger, (options, isChecked) => options.SeverityLevelDanger = isChecked)
+		};
+
 		public override string Name
 		{
 			get
@@ -157,13 +173,18 @@
 		{
 			get
 			{
-				// Collects every triggering value from all triggers, removes duplicates and maps
-				// each value back to a severity level. Each trigger carries the same value set, so
-				// this gives the checked severities when at least one trigger exists and nothing
-				// when there are none.
+				// With flagging off no severity triggers anything, so nothing is returned even
+				// when some boxes are checked.
+				if (!ShouldFlag)
+				{
+					return Enumerable.Empty<SeverityLevel>();
+				}
+
+				// Uses the same values as the triggers, but takes them from the checkboxes. The
+				// data entities are not walked, and the checked severities are returned even when
+				// the current selection yields no trigger.
 				return
-					Triggers
-						.SelectMany(trigger => trigger.TriggeringValues)
+					GetTriggeringValues()
 						.Distinct()
 						.Select(guid => StatesDefinitionProvider.AlarmState.GetSeverityLevel(LantariaAlarmStateValue.Get(guid)));
 			}
@@ -266,6 +287,43 @@
 			set
 			{
 				SetValue((int)DataFlaggingOptionProperties.SeverityLevelDanger, value);
+			}
+		}
+
+		/// <summary>
+		/// Ties one severity checkbox of the options to its standard severity level.
+		/// </summary>
+		private sealed class SeverityCheckBox
+		{
+			private readonly int _standardSeverityIndex;
+			private readonly Func<DataFlaggingOptions, bool> _getter;
+			private readonly Action<DataFlaggingOptions, bool> _setter;
+
+			public SeverityCheckBox(int standardSeverityIndex, Func<DataFlaggingOptions, bool> getter, Action<DataFlaggingOptions, bool> setter)
+			{
+				_standardSeverityIndex = standardSeverityIndex;
+				_getter = getter;
+				_setter = setter;
+			}
+
+			public SeverityLevel Severity
+			{
+				get
+				{
+					// Looked up on read, so building the table does not need the standard
+					// severities yet.
+					return SeverityLevel.StandardSeverities[_standardSeverityIndex];
+				}
+			}
+
+			public bool IsChecked(DataFlaggingOptions options)
+			{
+				return _getter(options);
+			}
+
+			public void SetChecked(DataFlaggingOptions options, bool isChecked)
+			{
+				_setter(options, isChecked);
 			}
 		}
 
@@ -305,11 +363,10 @@
 				OnlySelectedItems = data.OnlySelectedItems;
 				AllItems = data.AllItems;
 				SelectedConfigurationView = data.SelectedConfigurationView;
-				SeverityLevelOutOfRange = data.SeverityLevelOutOfRange;
-				SeverityLevelNormal = data.SeverityLevelNormal;
-				SeverityLevelInformation = data.SeverityLevelInformation;
-				SeverityLevelDanger = data.SeverityLevelDanger;
-				SeverityLevelAlert = data.SeverityLevelAlert;
+				foreach (var checkBox in _severityCheckBoxes)
+				{
+					checkBox.SetChecked(this, checkBox.IsChecked(data));
+				}
 				// The filter is cloned rather than shared, so later edits to either instance's
 				// filter do not affect the other.
 				ConfigurationFilter = data.ConfigurationFilter.CloneUsingDefinitions();
@@ -360,48 +417,42 @@
 			OnlySelectedItems = DEFAULT_ONLY_SELECTED_ITEMS;
 			AllItems = !DEFAULT_ONLY_SELECTED_ITEMS;
 			SelectedConfigurationView = ConfigurationView.Machinery;
-			SeverityLevelOutOfRange = false;
-			SeverityLevelNormal = false;
-			SeverityLevelInformation = false;
-			SeverityLevelDanger = false;
-			SeverityLevelAlert = false;
+			foreach (var checkBox in _severityCheckBoxes)
+			{
+				checkBox.SetChecked(this, false);
+			}
 		}
 		
 		/// <summary>
-		/// Maps each checked box to a fixed index in SeverityLevel.StandardSeverities: out of range
-		/// 0, normal 1, information 2, alert 3, danger 4. With Alert and Danger checked, the list
-		/// is [StandardSeverities[3], StandardSeverities[4]] in that order.
+		/// Gives the standard severity of each checked box, in the order of the checkbox table.
+		/// With Alert and Danger checked, the result is [StandardSeverities[3],
+		/// StandardSeverities[4]] in that order.
 		/// </summary>
 		private IEnumerable<SeverityLevel> GetActiveSeverityLevels()
 		{
-			var severityLevels = new List<SeverityLevel>();
-			if (SeverityLevelOutOfRange)
-			{
-				severityLevels.Add(SeverityLevel.StandardSeverities[0]);
-			}
-			if (SeverityLevelNormal)
-			{
-				severityLevels.Add(SeverityLevel.StandardSeverities[1]);
-			}
-			if (SeverityLevelInformation)
-			{
-				severityLevels.Add(SeverityLevel.StandardSeverities[2]);
-			}
-			if (SeverityLevelAlert)
-			{
-				severityLevels.Add(SeverityLevel.StandardSeverities[3]);
-			}
-			if (SeverityLevelDanger)
-			{
-				severityLevels.Add(SeverityLevel.StandardSeverities[4]);
-			}
-			return severityLevels;
+			return
+				_severityCheckBoxes
+					.Where(checkBox => checkBox.IsChecked(this))
+					.Select(checkBox => checkBox.Severity);
 		}
 		
 		private bool IsAtLeastOneSeverityLevelActive()
 		{
-			// Plain OR of the five checkboxes; used by the warning rule in GetValidationRules.
-			return SeverityLevelAlert || SeverityLevelInformation || SeverityLevelDanger || SeverityLevelNormal || SeverityLevelOutOfRange;
+			// True as soon as one box is checked; used by the warning rule in GetValidationRules.
+			return _severityCheckBoxes.Any(checkBox => checkBox.IsChecked(this));
+		}
+
+		/// <summary>
+		/// Gives the ids of the alarm state values that belong to the checked severities, in the
+		/// order of the checkbox table. The triggers and Severities both take their values from
+		/// here, so they always describe the same selection.
+		/// </summary>
+		private IList<Guid> GetTriggeringValues()
+		{
+			return
+				GetActiveSeverityLevels()
+					.Select(severity => StatesDefinitionProvider.AlarmState.GetLantariaStateValue(severity).Id)
+					.ToList();
 		}
 
 		private IList<DataFlaggingTrigger> GetTriggersFromFilteredDataEntities()
@@ -409,13 +460,9 @@
 			var triggers = new List<DataFlaggingTrigger>();
 
 			// Retrieve the severity values (lantaria values) we want to trigger the flagging process with.
-			var severityAlarmState =
-				GetActiveSeverityLevels()
-					.Select(severity => StatesDefinitionProvider.AlarmState.GetLantariaStateValue(severity));
-
-			// Materialized once so the same list of state values is reused for every trigger in
-			// the loop below.
-			var lantariaStateValues = severityAlarmState.ToList();
+			// They are read once so the same list of ids is reused for every trigger in the loop
+			// below.
+			var triggeringValues = GetTriggeringValues();
 
 			IList<IDataEntity> dataEntities;
 			// With OnlySelectedItems off, every data entity under Root is used. When Root is null
@@ -449,9 +496,9 @@
 						// Every trigger gets the same set of state value ids. Example: with Alert
 						// and Danger checked and three active owners, this gives three triggers of
 						// two values each. With no box checked, the triggers have no values.
-						foreach (var value in lantariaStateValues)
+						foreach (var value in triggeringValues)
 						{
-							dataFlaggingTrigger.TriggeringValues.Add(value.Id);
+							dataFlaggingTrigger.TriggeringValues.Add(value);
 						}
 					}
 				}
